Several menu buttons ask which terminal or order to act on, yet their tests mostly try just one answer, often the first terminal or order. A button that ignored the answer and always took the first one would still pass the bump and history tests. The status test only ever switches K2 off, so neither switching on nor an unwanted change to another terminal is noticed. Have these tests exercise every default terminal and both orders, check that the target not named stays as it was, and cover switching a terminal back on.

The buttons covered here fall into two groups. Some act on everything and need no input, while others open a dialog first and act on whatever the operator names: a terminal code, an order number, or an entry in a chooser. For the second group the important property is that the answer decides the target. The present tests queue an answer and look at the result, but each uses one fixed answer, so they show that something happened and only partly that the answer caused it.

The terminal bump test shows the gap best. It sends two orders, which the default balancing puts on K1 and K2, answers the keyboard dialog with K1, and expects the first order to be Completed and the second Idle. Suppose the button dropped the typed code and always used the first terminal of the config. The first order would still be Completed with record state 3, the second would still be Idle, and the test would pass. With K2 typed, the same faulty button would complete the first order and leave the second Idle, so the expectation of Completed on the second order fails.

The order bump test has the same shape. The number dialog receives the first order's number, so a button that serves the first open order regardless of the number satisfies every assertion. Asking for the second order as well removes that escape, because then the second must be Served and the first must stay Idle. The Idle assertion on the other order already exists and is worth keeping in both directions.

The history test is weaker still, because it has only one order and one terminal. It bumps the order on K1, asks for K1's history and checks that the popup holds the order's id. A popup that listed every bumped order from every terminal would pass, as would one that always showed K1. To tell these apart, both terminals need an order in their history before the button is pressed, and the text has to be checked for the id that must not appear as well as for the one that must.

The status test picks K2, which is the better choice, but it has two holes of its own. It reads only the terminal at index 1, so a button that switched every terminal off would go unnoticed. It also answers the yes/no dialog only with false, so a button that ignored this second answer and always switched off would pass. The cloud request is checked for exactly one body, the one with K2 and false.

The kitchen orders test picks chooser index 1, the second of the two orders listed as 1 and 2. A button that wrote the last order's data whatever was chosen would pass. This mirrors the first-target problem in the bump tests, and the cure is the same: ask for index 0 too and compare the file with that order's stored data.

I want each of these tests to run once per possible answer, and xUnit theories with inline data fit that directly. The alternative is to copy each test with the other answer, which doubles the setup and lets the copies drift. Another is to press the button twice within one test, once per target, but then the second press starts from a state the first has already altered, and a failure no longer says which answer went wrong. With a theory, every case gets its own front, and the failing argument appears in the test name.

For the tests with two orders I keep both in an array, take the one at the given index as the target and the one at one minus the index as the other. With index 0 the target is the first order and the other is the second; with index 1 they swap. In the terminal cases the index travels with the code, K1 with 0 and K2 with 1, because the existing comment already states that the default balancing hands out the first two orders in that sequence. That dependency stays written beside the orders.

For the status button I need the same dialog sequence twice in one test, off and then on, since switching on means little unless the terminal was off before. Here the sequence is the point, so two presses in one test are right. I move the queued answers, the press and the check on the posted JSON into a small helper taking the code and the flag. For K1 and false it expects the body {"code":"K1","is_active":false}, and for K1 and true the same body with true. Because the flag is part of the expected text, the earlier switch-off request cannot satisfy the switch-on check.

Around those presses I look up the terminal by code instead of by position, so the same lines serve K1 and K2. Before the first press I assert that every terminal is active; otherwise a flag that was false from the start would make the switch-off check meaningless. After it, the entered terminal must be off and all the others on. I expect the default terminals to start active, since the default balancing gives orders to both, but the fixture's defaults probably deserve a glance to confirm it.

The history setup needs some care with timing. The present test waits for the front's item status after the external bump before it presses the button, so that call probably completes in the background. With two bumps I wait after each one, so the second does not start while the first may still be running. The loop keeps the id in a local declared inside the body, so each wait checks its own order.

The history test still expects a single popup of kind ok. One bump already leaves that expectation intact today, so a second bump through the same operation should not add another, and the button itself is pressed only once per case. The negative check compares the whole quoted orderId pair, the same form as the positive one, so it fails precisely when the other order is listed as an entry of the history.

Some inputs I leave out deliberately. A code that matches no terminal, or a number that matches no order, would be interesting, but nothing in these tests says what the button should then do, and I do not want to fix a behaviour by guesswork. The buttons that ask nothing, such as the one that bumps all orders, have no answer to honour, so they do not belong to this work. No existing expectation is loosened: each former case remains as one of the theory's rows, with the same statuses, state value and request path.

What these tests should pin down, then, is a simple rule for every button that asks: the answer selects the target, the selected target changes or is reported, and for the buttons that act on terminals or orders the other one is not touched. The opening comment of the file describes how the tests are built, so it should state this rule too, so that whoever adds the next asking button knows to cover more than one answer. The test method names still describe what is checked and can stay as they are.

@@ -4,7 +4,10 @@
  * so the cloud config is loaded. It then queues, on the view manager, the answers the dialogs will
  * ask for, and presses a button by its caption. Orders are sent with SendBalanced so the plug-in
  * has stored its data before a button acts on them. Buttons that write a report are checked by
- * reading test.txt back from the front's data directory.
+ * reading test.txt back from the front's data directory. Buttons that ask which terminal or order
+ * to act on are run once for each possible answer, so one that ignores the answer fails. Where
+ * such a button acts on terminals or orders, the test also checks that the one not named is left
+ * alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,22 +40,40 @@
             return f;
         }
 
-        [Fact]
-        public void ChangeTerminalStatus_AsksCodeAndOnOff()
-        {
-            using (var f = new KdsFront())
-            {
-                f.Start();
-                // The dialogs take their answers in order from these queues: the keyboard answer
-                // names the terminal, and the yes/no answer switches it off.
-                f.Vm.KeyboardAnswers.Enqueue("K2");
-                f.Vm.YesNoAnswers.Enqueue(false);
-                f.Press("KDS: изменить статус терминала");
-                // Index 1 is K2, the second terminal of the default config.
-                Assert.False(Config.Instance.terminals[1].isActive);
-                // The change is also posted to the cloud as JSON with the terminal code and the
-                // new flag.
-                Assert.Contains(("/api/internal/kor/terminal/set-status", "{\"code\":\"K2\",\"is_active\":false}"), f.CloudRequests);
+        /// <summary>
+        /// Presses the terminal status button, answers its two dialogs and checks that the change
+        /// is posted to the cloud.
+        /// </summary>
+        private static void SetTerminalStatus(KdsFront f, string code, bool isActive)
+        {
+            // The dialogs take their answers in order from these queues: the keyboard answer
+            // names the terminal, and the yes/no answer switches it on or off.
+            f.Vm.KeyboardAnswers.Enqueue(code);
+            f.Vm.YesNoAnswers.Enqueue(isActive);
+            f.Press("KDS: изменить статус терминала");
+            // The request is JSON with the terminal code and the new flag.
+            var flag = isActive ? "true" : "false";
+            Assert.Contains(("/api/internal/kor/terminal/set-status", $"{{\"code\":\"{code}\",\"is_active\":{flag}}}"), f.CloudRequests);
+        }
+
+        [Theory]
+        [InlineData("K1")]
+        [InlineData("K2")]
+        public void ChangeTerminalStatus_AsksCodeAndOnOff(string code)
+        {
+            using (var f = new KdsFront())
+            {
+                f.Start();
+                // Every terminal starts switched on, so the checks below really see a change.
+                Assert.All(Config.Instance.terminals, t => Assert.True(t.isActive));
+                // The answer no switches off the terminal entered and leaves the others on.
+                SetTerminalStatus(f, code, false);
+                Assert.False(Config.Instance.terminals.Single(t => t.code == code).isActive);
+                Assert.All(Config.Instance.terminals.Where(t => t.code != code), t => Assert.True(t.isActive));
+                // The answer yes switches the same terminal on again.
+                SetTerminalStatus(f, code, true);
+                Assert.True(Config.Instance.terminals.Single(t => t.code == code).isActive);
+                Assert.All(Config.Instance.terminals.Where(t => t.code != code), t => Assert.True(t.isActive));
             }
         }
 
@@ -78,15 +99,18 @@
             }
         }
 
-        [Fact]
-        public void BumpOrder_ServesTheOrderOfTheNumberEntered()
-        {
-            using (var f = new KdsFront())
-            {
-                f.Start();
-                var order = f.SendBalanced();
-                var other = f.SendBalanced();
-                // The number dialog answers with the first order's number; the second order must
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BumpOrder_ServesTheOrderOfTheNumberEntered(int index)
+        {
+            using (var f = new KdsFront())
+            {
+                f.Start();
+                var orders = new[] { f.SendBalanced(), f.SendBalanced() };
+                var order = orders[index];
+                var other = orders[1 - index];
+                // The number dialog answers with the chosen order's number; the other order must
                 // stay Idle, which shows that only the matching order was served.
                 f.Vm.InputDialogAnswers.Enqueue(new NumberInputDialogResult(order.Number));
                 f.Press("KDS: сбросить заказ");
@@ -96,42 +120,55 @@
             }
         }
 
-        [Fact]
-        public void BumpTerminalOrders_BumpsTheOrdersOnTheTerminalEntered()
+        [Theory]
+        [InlineData("K1", 0)]
+        [InlineData("K2", 1)]
+        public void BumpTerminalOrders_BumpsTheOrdersOnTheTerminalEntered(string code, int index)
         {
             using (var f = BumpingFront())
             {
                 f.Start();
                 // The default balancing gives the first order to K1 and the second to K2, which
-                // the names and the Idle check on onK2 rely on.
-                var onK1 = f.SendBalanced();
-                var onK2 = f.SendBalanced();
-                f.Vm.KeyboardAnswers.Enqueue("K1");
+                // the index given with each terminal code relies on.
+                var orders = new[] { f.SendBalanced(), f.SendBalanced() };
+                var onTerminal = orders[index];
+                var elsewhere = orders[1 - index];
+                f.Vm.KeyboardAnswers.Enqueue(code);
                 f.Press("KDS: сбросить заказы терминала");
                 // BumpingFront makes the bump end at Completed rather than Served, and the
                 // plug-in's record moves to state 3.
-                Assert.Equal(KitchenOrderItemProcessingStatus.Completed, f.Status(onK1.Id));
-                Assert.Equal(3, f.Data(onK1.Id).state);
-                Assert.Equal(KitchenOrderItemProcessingStatus.Idle, f.Status(onK2.Id));
-            }
-        }
-
-        [Fact]
-        public void History_ShowsTheTerminalsLastOrders()
+                Assert.Equal(KitchenOrderItemProcessingStatus.Completed, f.Status(onTerminal.Id));
+                Assert.Equal(3, f.Data(onTerminal.Id).state);
+                Assert.Equal(KitchenOrderItemProcessingStatus.Idle, f.Status(elsewhere.Id));
+            }
+        }
+
+        [Theory]
+        [InlineData("K1", 0)]
+        [InlineData("K2", 1)]
+        public void History_ShowsTheTerminalsLastOrders(string code, int index)
         {
             using (var f = BumpingFront())
             {
                 f.Start();
-                var order = f.SendBalanced();
-                // Bumps through the external operation first so K1 has an order in its history,
-                // then waits for the front's item status before asking for it.
-                f.Call("Bump", new { terminal = "K1", orderId = order.Id });
-                KdsFront.Until(() => f.Status(order.Id) == KitchenOrderItemProcessingStatus.Completed);
-                f.Vm.KeyboardAnswers.Enqueue("K1");
+                // The default balancing gives the first order to K1 and the second to K2.
+                var codes = new[] { "K1", "K2" };
+                var orders = new[] { f.SendBalanced(), f.SendBalanced() };
+                // Bumps each order on its own terminal through the external operation first, so
+                // both terminals have a history, and waits for the front's item status each time.
+                for (var i = 0; i < codes.Length; i++)
+                {
+                    var id = orders[i].Id;
+                    f.Call("Bump", new { terminal = codes[i], orderId = id });
+                    KdsFront.Until(() => f.Status(id) == KitchenOrderItemProcessingStatus.Completed);
+                }
+                f.Vm.KeyboardAnswers.Enqueue(code);
                 f.Press("KDS: история заказов");
-                // The history is shown in the single popup of kind ok, whose text carries the
-                // bumped order's id as JSON.
-                Assert.Contains($"\"orderId\":\"{order.Id}\"", f.Vm.Popups.Single(p => p.Kind == "ok").Text);
+                // The history is shown in the single popup of kind ok, whose text carries the id
+                // of the order bumped on that terminal as JSON, and not the other terminal's.
+                var text = f.Vm.Popups.Single(p => p.Kind == "ok").Text;
+                Assert.Contains($"\"orderId\":\"{orders[index].Id}\"", text);
+                Assert.DoesNotContain($"\"orderId\":\"{orders[1 - index].Id}\"", text);
             }
         }
 
@@ -172,16 +209,19 @@
             }
         }
 
-        [Fact]
-        public void KitchenOrders_WritesTheChosenOrdersData()
-        {
-            using (var f = new KdsFront())
-            {
-                f.Start();
-                f.SendBalanced();
-                var chosen = f.SendBalanced();
-                // Chooser index 1 picks the second order; the chooser lists the orders as 1 and 2.
-                f.Vm.ChooserAnswers.Enqueue(1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void KitchenOrders_WritesTheChosenOrdersData(int index)
+        {
+            using (var f = new KdsFront())
+            {
+                f.Start();
+                var orders = new[] { f.SendBalanced(), f.SendBalanced() };
+                var chosen = orders[index];
+                // The chooser lists the orders as 1 and 2, in the order they were sent, so its
+                // index is also the index into orders.
+                f.Vm.ChooserAnswers.Enqueue(index);
                 f.Press("KitchenOrders");
                 Assert.Equal(new[] { "1", "2" }, f.Vm.ChooserPopups.Single().Items);
                 // The file must equal the chosen order's stored plug-in data verbatim.
